Amount fields are checked only for being filled in and for being a positive amount, so an amount of any length is accepted by those rules. A form whose amount has a known length limit has no way to ask for it, although the transaction reference already takes one. Let a form optionally limit how many characters an amount may have. Forms that ask for nothing must behave as they do today.

GenerateAmountFormField takes no arguments and attaches exactly two rules: FormFieldValidationRequired and FormFieldValidationPositiveAmount. Neither is given a length, so a form that knows its amount must fit a certain width has to add the rule itself after getting the field. GenerateTransactionReference already accepts a maximumLength and, when it is above zero, adds FormFieldValidationCharactersMaximum with MaximumCharactersMessage formatted with that number. The amount field simply lacks the same option.

I give GenerateAmountFormField an optional maximumLength that defaults to 0, and keep the meaning the reference gives it: zero or below means no limit. Bill payment, domestic transfer, QR payment and the other forms call the generator with no arguments, one of them from a property initializer, and all of those calls still compile and get the same two rules. A separate method for limited amounts would repeat the required and positive rules, and the two versions could drift apart. I also don't want a built-in limit for everyone, because nothing here says what a sensible width would be, and it would change which amounts existing forms accept.

The check for a positive maximum and the message formatting would now be needed twice, so I move them into a private helper, AddMaximumLengthValidation, which both generators call. The message resource is worded for characters in general and is not tied to the reference, judging by its name, so it should read correctly under an amount too; the actual text still has to be checked. In the amount field the new rule goes last, after required and positive, so the order of the existing rules does not move. In the reference it stays where it is now, after the required rule when there is one.

Take the text "1234567890123", which has 13 characters, on a form that wants at most 12. Today the form cannot pass 12 at all, and the field carries only the required and positive rules, which have no notion of length. With a maximum of 12 the field also carries a character rule built with 12 and a message formatted with 12, so that text should be refused. With no argument, or with 0 or -1, the helper returns early and the field has two rules as before. A reference with a maximum of 35 still gets its limit of 35, and one with 0 still gets none.

The limit concerns characters, not the value of the amount. Decimal and grouping separators probably count if the form keeps them in the field text, so a caller has to choose its number with that in mind, and I say so in the method's summary. Tests should pin down that the default call yields no length rule, that a positive maximum refuses a longer amount with the formatted message, that zero and negative maximums add nothing, and that the reference field behaves the same for positive and zero maximums.

@@ -13,13 +13,20 @@
 {
     public static class FormFieldGenerator
     {
-        public static FormField GenerateAmountFormField()
+        /// <summary>
+        /// The optional maximum limits the characters of the entered text, separators included, and
+        /// not the value of the amount. Zero or below, the default, adds no length limit.
+        /// </summary>
+        public static FormField GenerateAmountFormField(int maximumLength = 0)
         {
             // The amount must be present and must pass the positive-amount rule, each with its own
             // message.
             var amountField = new FormField(string.Empty);
             amountField.AddValidation(new FormFieldValidationRequired(TransactionsViewModelResources.FormAmountRequiredMessage));
             amountField.AddValidation(new FormFieldValidationPositiveAmount(TransactionsViewModelResources.FormAmountNonNegativeMessage));
+
+            // Comes last, so the order of the two rules above is the same with or without a limit.
+            AddMaximumLengthValidation(amountField, maximumLength);
 
             return amountField;
         }
@@ -73,14 +80,24 @@
                     transactionReference.AddValidation(new FormFieldValidationRequired(ViewModelResources.CountryCustomisationReferenceRequiredMessage));
                 }
 
-                // A maximum of zero or below adds no length limit.
-                if (maximumLength > 0)
-                {
-                    transactionReference.AddValidation(new FormFieldValidationCharactersMaximum(maximumLength, string.Format(ViewModelResources.MaximumCharactersMessage,maximumLength)));
-                }
+                AddMaximumLengthValidation(transactionReference, maximumLength);
             }
 
             return transactionReference;
         }
+
+        /// <summary>
+        /// Limits the field to the given number of characters, with the general maximum-characters
+        /// message. A maximum of zero or below adds no length limit.
+        /// </summary>
+        private static void AddMaximumLengthValidation(FormField field, int maximumLength)
+        {
+            if (maximumLength <= 0)
+            {
+                return;
+            }
+
+            field.AddValidation(new FormFieldValidationCharactersMaximum(maximumLength, string.Format(ViewModelResources.MaximumCharactersMessage, maximumLength)));
+        }
     }
 }
